InitCinemaChoice and ClearChoice in GuiCinemaChoice each spell out for themselves which columns of the talk event record hold the choice ids and which hold the texts. The two copies must agree, yet nothing ties them together. State that column layout only once, so both methods always read the same four pairs. The buttons created and cleared, and the public methods, must stay as they are.

Both methods start from a TextSheet3.TextRecord and, once it is known not to be null, build two arrays of four strings. The ids come from columns 20, 22, 24 and 26, the texts from columns 21, 23, 25 and 27. InitCinemaChoice writes the texts first and ClearChoice writes the ids first, but the contents are identical. So the layout of the sheet is written out twice, as sixteen getter calls that differ only in their number. That is hard to compare by eye, and the different order makes it harder still.

The duplication matters because the two methods are halves of one operation. The button names are built from these ids and texts, so clearing depends on reading exactly what creation read. If someone moved the second pair to other columns in InitCinemaChoice and overlooked ClearChoice, both would still compile, and the second button would probably be left on screen because its name no longer matched. I want the layout to have one home, with a short comment there saying why both sides must share it.

I settle on two small private static methods, GetChoiceTextIds and GetChoiceTexts, each taking the record and returning its four strings in slot order. Keeping the arrays from InitCinemaChoice in fields would also remove the repetition, but it would add state that has to be kept in step with the event id and would change when the sheet is read. A single method handing back both arrays would need out parameters or a pair type, which is heavier than the problem deserves. With two methods the locals textIds and texts keep their names and types, so the code after them needs no change.

Take a record with T1 and EV_01 in columns 20 and 21, T3 and EV_03 in columns 24 and 25, and empty strings in the other four. Today both methods get the ids T1, empty, T3, empty and the texts EV_01, empty, EV_03, empty. Through the shared methods they get the same arrays, with the empty slots still in positions 1 and 3. That matters, because filtering out empty ids inside the new methods would move T3 from index 2 to index 1. I therefore return all four entries untouched and leave any skipping to the callers.

The null check on the record stays in each caller ahead of the reads, so the new methods are never handed a null record and an unknown event id still does nothing in that block. GuiManager calls InitCinemaChoice with a string and ClearChoice without arguments, and both signatures stay the same. A test worth having would use a record with a gap such as the one above, create the choices, clear them, and check that no button remains. A second case with all four pairs filled would pin down the pairing of each id with its own text.

@@ -77,17 +77,8 @@
 		
 		if( talkEventRef != null )
 		{
-			string[] texts = new string[]
-			{
-				talkEventRef.GetColumn21(), talkEventRef.GetColumn23(), 
-				talkEventRef.GetColumn25(), talkEventRef.GetColumn27()
-			};
-	
-			string[] textIds = new string[]
-			{
-				talkEventRef.GetColumn20(), talkEventRef.GetColumn22(), 
-				talkEventRef.GetColumn24(), talkEventRef.GetColumn26()
-			};
+			string[] texts = GetChoiceTexts( talkEventRef );
+			string[] textIds = GetChoiceTextIds( talkEventRef );
 			
 			// 「Label - Title」＋２
 			Vector3 baseLocalPos = new Vector3( (Ixrelin.Gui.Util.GetScreenSize().x * 0.5f) - 300, 80 );
@@ -120,22 +111,26 @@
 		}
 	}
 
+	// The button names are built from these ids and texts, so InitCinemaChoice and ClearChoice
+	// must read the same columns. All four slots are returned, empty ones included.
+	private static string[] GetChoiceTextIds( TextSheet3.TextRecord record )
+	{
+		return new string[] { record.GetColumn20(), record.GetColumn22(), record.GetColumn24(), record.GetColumn26() };
+	}
+
+	private static string[] GetChoiceTexts( TextSheet3.TextRecord record )
+	{
+		return new string[] { record.GetColumn21(), record.GetColumn23(), record.GetColumn25(), record.GetColumn27() };
+	}
+
 	public void ClearChoice()
 	{
 		TextSheet3.TextRecord talkEventRef = TextSheet3.Find( m_talkEventId );
 		
 		if( talkEventRef != null )
 		{
-			string[] textIds = new string[]
-			{
-				talkEventRef.GetColumn20(), talkEventRef.GetColumn22(), 
-				talkEventRef.GetColumn24(), talkEventRef.GetColumn26()
-			};
-			string[] texts = new string[]
-			{
-				talkEventRef.GetColumn21(), talkEventRef.GetColumn23(), 
-				talkEventRef.GetColumn25(), talkEventRef.GetColumn27()
-			};
+			string[] textIds = GetChoiceTextIds( talkEventRef );
+			string[] texts = GetChoiceTexts( talkEventRef );
 
 			int cnt = 0;
 			foreach( string textId in textIds )
